A tile type can only be drawn outside a map one rectangle at a time. Code that shows the same tile in many places, such as a brush preview, has to loop itself, and every tile sets the display state from the sprite again. A fully transparent tile, which a map leaves out, is still sent to the display each time.

Let callers draw a tile type at a whole sequence of positions in one call, setting the state at most once. A transparent tile or an empty sequence should leave the display untouched. Drawing a single tile and building map tiles must behave as they do now.

TileType has two ways of getting a tile on screen. MakeDrawInfo hands a map a quad together with the texture and texture mode, so that tiles can be batched. Draw goes straight to the display: it sets the display state from the sprite, builds one quad and sends it. The second path is meant for use outside a map, and it only knows about one rectangle per call.

That is fine for a lone tile and awkward for a group. If someone wants the same tile at three positions, the present code makes them call Draw three times, which means three calls to dis.State.SetTo with the same sprite and three quads. The sprite belongs to the tile type and does not vary with the position, so the second and third SetTo calls say nothing new. The method as it stands offers no way to express that the three rectangles belong together.

There is a second mismatch that matters more with many tiles. MakeDrawInfo checks Sprite.Color.A > 0 and returns null otherwise, so a map gets no quad for an invisible tile. Draw has no such check. Take a sprite with the colour IntColor(0, 0, 0, 0): MakeDrawInfo gives null for it, while Draw sets the state and sends a quad with zero alpha. A caller looping over three positions with that tile does all the work three times for something the map treats as absent.

I want an overload of Draw that takes a sequence of Rect. An overload reads naturally next to the existing method, and IEnumerable<Rect> accepts arrays, lists and lazily produced positions alike. The only new import is System.Collections.Generic. The alternative of building a small TileMap for the purpose is heavy, since a map needs a tile type array, dimensions and tile sizes, and it suits a grid better than arbitrary rectangles. Storing positions or a drawing option on the tile type itself would be worse: the class takes part in automatic serialization, and a new stored member could probably alter saved data. The new call therefore keeps no state.

For transparency I follow the map's rule in the new overload, and I leave the single Draw alone. Making the single Draw skip invisible sprites is tempting for symmetry, but it would change what existing callers get, including the display state they find afterwards. The difference between the two methods deserves a sentence in the summary of the single one, so nobody has to discover it. The alpha test itself moves into a private property, HasVisibleSprite, which MakeDrawInfo and the new overload both read, so the two cannot drift apart on what counts as visible.

Building the quad is the other shared piece. MakeDrawInfo and Draw each spell out the same construction from a rectangle, the sprite's colour and the sprite's source, and the new overload would be a third copy. A private MakeQuad that takes the rectangle covers all three with the same arguments in the same order, so the quads from the existing paths are the same as before. I keep both helpers private because nothing outside needs them and subclasses then face no new names to collide with.

The state is worth setting late. If the overload called SetTo before looping, an empty sequence would change the display state without drawing anything. Setting it when the first position arrives avoids that at the cost of one local flag. With three positions and a sprite of alpha 255, the new call does one SetTo and sends three quads in the order of the sequence. With no positions, or with alpha 0, it does neither. For a transparent sprite the sequence is not even enumerated.

Setting the state once brings one condition with it. A lazy sequence runs its own code between quads, and if that code changes the display state, later tiles would be drawn with the wrong one. I think that is a fair thing to ask of the caller, and the summary says so. Null arguments are reported in the way the single Draw already reports a null display, and both are checked before the transparency test, so a bad call fails the same way whatever the sprite looks like.

Subclasses need a thought, because Draw is virtual and AmbiguousType, for one, derives from this class. A type that overrides the single Draw would not see its version used by the new overload, since that one sends quads directly. Calling the single Draw for each position would honour such overrides, but it would bring back the repeated state changes that prompted this. So the overload is virtual too, and its summary tells implementers to override both. Whether any subclass overrides the single Draw today still has to be checked.

A test should pin down that three positions give three quads in order with the state set once, and that an empty sequence and a zero-alpha sprite each leave the display state as it was. It should also confirm that the single Draw still sends its quad for a zero-alpha sprite, and that MakeDrawInfo still returns null for it and a value for a visible one. Equality, hashing and the constructor have no part in this, and existing calls with a single Rect keep binding to the method they use now.

@@ -1,8 +1,10 @@
 /*
  * Tile type that draws one sprite. The sprite's texture and mode decide which batch a tile falls
  * in, and it yields a quad for the map only when the sprite's color has nonzero alpha. Equality
- * and hashing go by exact runtime type and sprite.
+ * and hashing go by exact runtime type and sprite. Outside a map, a tile type can be drawn straight
+ * to the display at one position or at a sequence of them.
  */
+using System.Collections.Generic;
 using Halfling.Auto;
 using Halfling.Geometry.Dim2;
 using Halfling.Graphics;
@@ -17,6 +19,15 @@
     public class TileType : ITileType, System.IEquatable<ITileType>, System.IEquatable<TileType>
     {
         public ISprite Sprite { get; private set; }
+
+        /// <summary>
+        /// False when the sprite is fully transparent, in which case neither a map nor a draw at many
+        /// positions produces any quads for this tile.
+        /// </summary>
+        private bool HasVisibleSprite
+        {
+            get { return Sprite.Color.A > 0; }
+        }
 
         Texture ITileType.Texture
         {
@@ -69,9 +80,9 @@
         virtual public TileDrawInfo? MakeDrawInfo(Rect tilePos)
         {
             TileDrawInfo? tInfo;
-            if (Sprite.Color.A > 0)
+            if (HasVisibleSprite)
             {
-                Quad tQuad = new Quad(tilePos, Sprite.Color, Sprite.Source);
+                Quad tQuad = MakeQuad(tilePos);
                 tInfo = new TileDrawInfo(tQuad, Sprite.Texture, Sprite.TextureMode);
             }
             else
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Draws a single tile straight to the display, setting the display state from the sprite
-        /// first, outside the batched map path.
+        /// first, outside the batched map path. The quad is sent even when the sprite is fully
+        /// transparent. To draw the same tile at many positions, pass them all in one call instead.
         /// </summary>
         virtual public void Draw(Display dis, Rect pos)
         {
@@ -89,8 +101,43 @@
                 throw new System.ArgumentNullException("dis");
 
             dis.State.SetTo(Sprite);
-            Quad q = new Quad(pos, Sprite.Color, Sprite.Source);
+            Quad q = MakeQuad(pos);
             dis.Draw(ref q);
+        }
+        /// <summary>
+        /// Draws this tile at each of the given positions, in order, setting the display state from
+        /// the sprite only once, so enumerating the positions must not change that state. A fully
+        /// transparent sprite or an empty sequence draws nothing and leaves the state as it was.
+        /// This does not go through Draw(Display, Rect); a subclass that overrides that method
+        /// should override this one as well.
+        /// </summary>
+        virtual public void Draw(Display dis, IEnumerable<Rect> positions)
+        {
+            if (dis == null)
+                throw new System.ArgumentNullException("dis");
+            if (positions == null)
+                throw new System.ArgumentNullException("positions");
+
+            if (!HasVisibleSprite)
+                return;
+
+            bool stateSet = false;
+            foreach (Rect pos in positions)
+            {
+                // Wait for the first position, so that an empty sequence never touches the state.
+                if (!stateSet)
+                {
+                    dis.State.SetTo(Sprite);
+                    stateSet = true;
+                }
+                Quad q = MakeQuad(pos);
+                dis.Draw(ref q);
+            }
+        }
+
+        private Quad MakeQuad(Rect pos)
+        {
+            return new Quad(pos, Sprite.Color, Sprite.Source);
         }
     }
 }
